TypeOf reports a BBool differently depending on its operand. When the type is read at run time from a ResolvedSymbol, a BBool is reported as Bool, but an operand with static type BBool is reported with BBool's own RID. Both should give Bool, so that type comparisons agree.

TypeOf reaches a type RID in two ways. For a ResolvedSymbol, it loads the dataType member into compilerTempRef and then calls GenerateInstructionForBBool, which replaces m_BBoolRid with m_BoolRid. For an operand that is neither DTL nor ResolvedSymbol, it takes Type.Rid of the first actual value as rid and uses it as it stands. Nothing between that assignment and the IsBlockUDT call looks at BBool, so the two paths disagree about the same data type.

With values, a ResolvedSymbol whose dataType holds 33554472 ends up with 33554433 in the temp. A static operand whose Type.Rid is 33554472 keeps 33554472 in rid today, and with the new check rid becomes 33554433. An operand whose Type.Rid is already 33554433 keeps that value, and so does every other RID, because the check is an exact equality.

I could call GenerateInstructionForBBool on the static path too, but that method emits a compare and a conditional load against a reference it can overwrite. Here the RID is already known while the block is compiled, so a plain comparison in the compiler is enough and adds no instructions to the block. I put it directly after rid is read, so that the block UDT test and everything after it see the same value. Both constants are ulong and rid is uint, so the comparison widens safely, and the assignment needs only a cast of a constant that fits. The comment stating that the substitution runs only on the ResolvedSymbol path has to change, as do the file header and the summaries of the two constants.

One consequence is intended but noticeable: user code that compares TypeOf of a BBool operand with BBool itself stops matching once the block is recompiled, while a comparison with Bool starts to match. It still has to be checked that HandleStringRIDs treats Bool as an ordinary RID, which its name suggests. A test should compile TypeOf for a static BBool, a static Bool and one unrelated elementary type, and pin the loaded constant for each. It should also confirm that the code generated for a ResolvedSymbol operand is the same as before.

@@ -4,7 +4,8 @@
  * CheckTypeIdentRid fills that temp for DTL, and the struct's dataType member fills it for
  * ResolvedSymbol. The temp then goes through the string-RID handling before it is loaded into the
  * output. Every other operand uses its static type RID, either through the MOVE_RID_OF macro for
- * block UDTs on newer targets or as a DWORD constant from HandleStringRIDs.
+ * block UDTs on newer targets or as a DWORD constant from HandleStringRIDs. A static BBool RID is
+ * replaced by the RID of Bool first, so that it matches the result for a ResolvedSymbol.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
   internal class TypeOf : VariantInstruction
   {
     /// <summary>
-    /// Compared with the value loaded from dataType in GenerateInstructionForBBool.
+    /// RID of BBool. Compared with the value loaded from dataType in GenerateInstructionForBBool,
+    /// and with the static type RID in GenerateMC7p.
     /// </summary>
     private const ulong m_BBoolRid = 33554472;
     /// <summary>
-    /// Loaded into the temp in place of m_BBoolRid when that comparison holds.
+    /// RID of Bool. Used in place of m_BBoolRid when one of those comparisons holds.
     /// </summary>
     private const ulong m_BoolRid = 33554433;
 
@@ -92,8 +94,9 @@
             compilerStatement.AddReference(compilerTempRef);
             compilerStatement.AddReference(operandRef);
             instructionCompilerStatementList.Add(compilerStatement);
-            // The BBool substitution runs only on the ResolvedSymbol path, and before the
-            // string-RID handling below.
+            // The value of dataType is known only at run time, so the BBool substitution has to be
+            // generated as code here. It runs before the string-RID handling below. Operands with
+            // a static type RID get the same substitution at compile time.
             this.GenerateInstructionForBBool(instructionCompilerStatementList, compilerTempRef);
           }
           else
@@ -116,6 +119,9 @@
         IReference operandRef1;
         ICalleeListIndexRetriever indexRetriever = new CalleeListIndexRetriever();
         uint rid = (uint) (this.ActualValues[0].Operand as IOperand).Type.Rid;
+        // The static RID is known here, so BBool is replaced by Bool without generating any code.
+        if (rid == m_BBoolRid)
+          rid = (uint) m_BoolRid;
         bool isBlockUdt = indexRetriever.IsBlockUDT(rid);
         // Same condition as in Not_Type. Language level 6 or higher, PLC ES language level 14 or
         // higher and a block UDT RID together select the macro, and anything else gets a constant.
